The language button's region highlighting handles the three region labels one by one. Activation, colour reset and highlight are each written out per label, and the French check carries a redundant Norwegian test. Simplify this so the highlight rule is stated once and is easier to change, without altering what the button shows.

ShowRegions runs in Start and on every fixed step. It toggles m_TxtRegion1, m_TxtRegion2 and m_TxtRegion3 with three nearly identical null-checked lines. In the French case it sets all three colours to defaultColor, then uses a switch to set one of them to Color.white. The condition guarding that block reads `m_Language != TextManager.Language.Norwegian && m_Language == TextManager.Language.French`. The first half can never matter, because any language equal to French is already not Norwegian. The result is a lot of repetition around a simple rule: show the regions when active, and light exactly one of them.

I want the three labels reachable as one sequence. A lazily built array behind a small private property does this without allocating on every fixed step. It also avoids depending on Start having run before anything reads it. The activation then becomes one loop with the same `if (region)` Unity null check as today. The switch now only chooses an index: 0 for None, 1 for Belgium, 2 otherwise. A single loop then gives every label either white or defaultColor. I keep the colour loop unchecked on purpose. The comment above it says all three labels must be assigned for the French button, and that contract and its exception on a missing label stay as they are. I also drop the redundant Norwegian test.

Some cases need care. The final colours are the same as before, because the old code assigned the default to every label and then overwrote one. Only the order of writes within a single call differs, and nothing observes it. A French button with an unassigned label still throws while colouring, as it does today. Non-French buttons still never touch colours. No names visible to other code change, so the scene setup that creates these buttons by type is unaffected.

Take the French button active with CurrentSubLanguage Belgium. Today region 2 ends white and regions 1 and 3 end defaultColor. With the new lines the index is 1, which gives the same colours. Take the Norwegian button active. Today the colour block is skipped, and it is still skipped because `m_Language == TextManager.Language.French` is false. A test should pin the colour of each label for None, Belgium and some other sub-language.

@@ -31,6 +31,13 @@
         private TextMesh m_TxtRegion2;
         [SerializeField]
         private TextMesh m_TxtRegion3;
+
+        private TextMesh[] m_Regions;
+
+        private TextMesh[] Regions
+        {
+            get { return m_Regions ?? (m_Regions = new[] { m_TxtRegion1, m_TxtRegion2, m_TxtRegion3 }); }
+        }
 
         private bool m_WasActive = true;
 
@@ -67,32 +74,37 @@
             bool _IsActive = appPrefManager.CurrentLanguage == m_Language;
             m_LngName.color = _IsActive ? Color.white : defaultColor;
 
-            if (m_TxtRegion1) { m_TxtRegion1.gameObject.SetActive( _IsActive); }
-            if (m_TxtRegion2) { m_TxtRegion2.gameObject.SetActive(_IsActive); }
-            if (m_TxtRegion3) { m_TxtRegion3.gameObject.SetActive(_IsActive); }
+            foreach (TextMesh region in Regions)
+            {
+                if (region) { region.gameObject.SetActive(_IsActive); }
+            }
 
             // Only the French button's regions get colours, and then all three region texts must
             // be assigned, as they are used unchecked. The sub-language is copied from prefs so
             // the next touch keeps the chosen region.
-            if (_IsActive && m_Language != TextManager.Language.Norwegian && m_Language == TextManager.Language.French)
+            if (_IsActive && m_Language == TextManager.Language.French)
             {
                 m_SubLanguage = appPrefManager.CurrentSubLanguage;
-                m_TxtRegion1.color = defaultColor;
-                m_TxtRegion2.color = defaultColor;
-                m_TxtRegion3.color = defaultColor;
 
                 // None lights region 1, Belgium region 2, any other sub-language region 3.
+                int highlighted;
                 switch (m_SubLanguage)
                 {
                     case TextManager.SubLanguage.None:
-                        m_TxtRegion1.color = Color.white;
+                        highlighted = 0;
                         break;
                     case TextManager.SubLanguage.Belgium:
-                        m_TxtRegion2.color = Color.white;
+                        highlighted = 1;
                         break;
                     default:
-                        m_TxtRegion3.color = Color.white;
+                        highlighted = 2;
                         break;
+                }
+
+                TextMesh[] regions = Regions;
+                for (int i = 0; i < regions.Length; i++)
+                {
+                    regions[i].color = i == highlighted ? Color.white : defaultColor;
                 }
             }
 
